The slot static data, the slot stakes and the default stakes share one "last updated" time. Refreshing any one of them renews the expiry of the other two, so a cache can be served long after its own expiry window has passed. Each of the three caches should expire based on when it was itself last fetched from the server.

Today the class keeps a single `_LastUpdated` field, and the `OutOfDate` property compares the server-adjusted current time against it. All three response handlers write that same field, in `GetStaticSlotInfo`, `GetUserDefaultStakes` and `GetSlotStakes`. All three cache checks read `OutOfDate`. The summary comment even spells out the consequence: refreshing any one cache renews the expiry of the other two. That is a bug, not a feature. The expiry exists so that each cached piece of data is at most `ExpiryTime` old. A shared stamp only guarantees that *something* was fetched recently. A screen that keeps asking for static slot info can keep stale default stakes alive for as long as the session lasts.

Take an example with the five-minute expiry the server object is constructed with. Default stakes are fetched at minute 0 and static slot info at minute 4. At minute 7, a call to `GetUserDefaultStakes` without `forced` computes 7 − 4 = 3 minutes under the present code. That is not greater than five, so it hands back data that is seven minutes old. With a timestamp per cache, the default stakes are judged by their own minute-0 stamp. 7 minutes is greater than 5, so the server is asked again. The static slot info, still three minutes old, is reused as before.

I want three timestamps, one per cache, each written only by its own response handler. The shared property becomes a small private method that takes the timestamp to test, so the comparison and its server-adjusted clock stay in one place. I considered keeping `OutOfDate` and resetting the other caches whenever one refreshes. That would make the caches refetch more often than needed without making their age any more accurate. Per-cache stamps express the real rule directly. The doc comment above the property has to change, because it currently describes the shared behaviour as intended.

Untouched fields start at `DateTime.MinValue`. Subtracting that from the current time gives a very large but valid `TimeSpan`, so a never-fetched cache still counts as out of date, just as it did with the shared field. The dirty flags, the `forced` parameter, the coalescing queues, and the slot-id match in `GetSlotStakes` keep working as they do now. Only the age test changes. One thing to keep in mind: `StakeData` is assigned directly from outside the class in one place. That data will now be aged by the stakes timestamp rather than by whichever cache refreshed last. Probably that only means an earlier refetch, which is the safer direction.

A test should fetch default stakes, then advance the clock past half the expiry and fetch static info. It should then advance past the full expiry from the first fetch and assert that default stakes trigger a new server call while static info for the same id does not. A second case should confirm that fetching stakes for one slot does not extend the life of cached static data.

@@ -37,13 +37,18 @@
 		private readonly DirtyFlags<string> _DirtyFlags = new DirtyFlags<string>();
 
 		private readonly CoreServer _Server;
-		private DateTime _LastUpdated;
+		private DateTime _SlotUpdated;
+		private DateTime _StakesUpdated;
+		private DateTime _DefaultStakesUpdated;
 		private string _StakeSlotId;
 		/// <summary>
-		/// One timestamp is shared by all three caches, so refreshing any one of them also renews
-		/// the expiry of the other two. Time is measured on the server-adjusted clock.
+		/// Each cache keeps its own timestamp, so refreshing one of them does not renew the expiry
+		/// of the others. Time is measured on the server-adjusted clock.
 		/// </summary>
-		private bool OutOfDate => (ConversionMethods.AdjustedFromServer(DateTime.UtcNow) - _LastUpdated) > ExpiryTime;
+		private bool IsOutOfDate( DateTime lastUpdated )
+		{
+			return (ConversionMethods.AdjustedFromServer( DateTime.UtcNow ) - lastUpdated) > ExpiryTime;
+		}
 
 		internal SlotStaticData SlotData { get; set; }
 		internal StakeData StakeData { get; set; }
@@ -119,7 +124,7 @@
 			}
 
 			// Cached static data is reused only for the same slot id.
-			if( !String.IsNullOrEmpty( SlotData.Id ) && SlotData.Id == id && !OutOfDate && !forced )
+			if( !String.IsNullOrEmpty( SlotData.Id ) && SlotData.Id == id && !IsOutOfDate( _SlotUpdated ) && !forced )
 			{
 				lock( _StaticCallbacks )
 				{
@@ -134,7 +139,7 @@
 			_Server.RemoteMethod( () => _Server.ServerService.Midavik.Games.Getgameinfo( id ), response =>
 			{
 				SlotData = response.ToData();
-				_LastUpdated = ConversionMethods.AdjustedFromServer( DateTime.UtcNow );
+				_SlotUpdated = ConversionMethods.AdjustedFromServer( DateTime.UtcNow );
 				_Notifier.Invoke<IServerSlotDataListener>( s => s.OnSlotDataUpdated( response.ToData() ) );
 
 				lock( _StaticCallbacks )
@@ -163,7 +168,7 @@
 				_DefaultStakeCallbacks.Add( onComplete );
 			}
 
-			if( DefaultStakeData != null && !OutOfDate && !forced )
+			if( DefaultStakeData != null && !IsOutOfDate( _DefaultStakesUpdated ) && !forced )
 			{
 				lock( _DefaultStakeCallbacks )
 				{
@@ -177,7 +182,7 @@
 			_Server.RemoteMethod( () => _Server.ServerService.Midavik.Games.GetStakesTable( _Server.ClientGuid, "standard" ), response =>
 			{
 				DefaultStakeData = response.ToData();
-				_LastUpdated = ConversionMethods.AdjustedFromServer( DateTime.UtcNow );
+				_DefaultStakesUpdated = ConversionMethods.AdjustedFromServer( DateTime.UtcNow );
 				_Notifier.Invoke<IServerSlotStakeListener>( s => s.OnDefaultStakeDataUpdated( response.ToData() ) );
 
 				lock( _DefaultStakeCallbacks )
@@ -210,7 +215,7 @@
 
 			// The stake cache holds one slot at a time, so asking for another slot fetches again
 			// and replaces it.
-			if( data != null && _StakeSlotId == slotId && !OutOfDate && !forced )
+			if( data != null && _StakeSlotId == slotId && !IsOutOfDate( _StakesUpdated ) && !forced )
 			{
 				lock( _StakeCallbacks )
 				{
@@ -225,7 +230,7 @@
 				StakeData = response.ToData();
 				// The slot id is stored with the data so the cache check above can match it.
 				_StakeSlotId = slotId;
-				_LastUpdated = ConversionMethods.AdjustedFromServer( DateTime.UtcNow );
+				_StakesUpdated = ConversionMethods.AdjustedFromServer( DateTime.UtcNow );
 				_Notifier.Invoke<IServerSlotStakeListener>( s => s.OnSlotStakeDataUpdated( response.ToData(), slotId ) );
 
 				lock( _StakeCallbacks )
